A text component drawn in screen space always starts at the top-left corner of the destination rectangle. Widgets that want a caption centred in their area have to work out the offset themselves. The component should offer an opt-in way to centre its whole text inside the destination, both horizontally and vertically. The default must stay top-left so existing screens look unchanged.

Today `DrawInstanceInScreenSpace` passes the full text range to `DrawTextInstanceInScreenSpace`. That helper builds its position from `destination.Left` and `destination.Top` and nothing else. Its own comment says the rest of the rectangle is ignored. So the size of the destination never affects where the text lands. A label in a wide button hugs the left edge unless the caller pads the rectangle by hand. The component already knows how to measure itself in `CalculateHintSize`, so it is the natural place to do the centring.

I want to add a boolean `CenterInDestination` property next to `AllowKerning`, default false, and honour it in `DrawInstanceInScreenSpace`. One tempting route is to put the centring inside the protected `DrawTextInstanceInScreenSpace` helper. I don't, because that helper draws an arbitrary `start`/`length` range. The only measurement available here, `CalculateTextSize(Text, AllowKerning)`, measures the whole text, so a substring would be centred by the wrong width. Centring therefore lives only in the whole-text path. The helper keeps its top-left contract and its comment stays true. Subclasses that draw substrings override `DrawInstanceInScreenSpace` and keep their own placement. The substring subclass and the constrained text component in the game both do this, so the option probably has no effect on them. The property comment says so.

For the measurement I reuse the pattern from `CalculateHintSize`: measure unscaled, multiply by the scale, clamp to a `Size`. The only difference is that I use the drawing `instance`'s scale rather than the component's own `Instance`, because that is the scale `DrawText` receives. Working in integer `Size` keeps the offsets whole pixels. A fractional position would blur small bitmap fonts. If the text is larger than the destination, the offsets go negative and the text spills evenly past both edges. That is consistent with the existing "neither clipped nor fitted" behaviour.

Example: destination at (10, 30), 100 wide and 20 high, with text whose scaled size clamps to 40 by 8. Today it is drawn at (10, 30). With `CenterInDestination` set, it is drawn at (10 + 30, 30 + 6) = (40, 36). With the option left false, the call still goes through `DrawTextInstanceInScreenSpace(0, Text.Length, ...)` exactly as now. Default construction never sets the flag, and neither does `Initialize`, so every existing caller keeps top-left drawing.

A test should pin down three things. First, the default still draws at the top-left corner. Second, enabling the option gives the centred position for a known text size, including an odd leftover split by integer division. Third, an oversized text produces negative offsets rather than being clamped to the corner. Deserialised components simply read the new property as false when it is absent, so stored data needs no change.

@@ -86,7 +86,24 @@
 
 		protected internal override void DrawInstanceInScreenSpace(GameTime gameTime, Instance instance, Rectangle destination)
 		{
-			DrawTextInstanceInScreenSpace(0, Text.Length, instance, destination);
+			if (!CenterInDestination)
+			{
+				DrawTextInstanceInScreenSpace(0, Text.Length, instance, destination);
+				return;
+			}
+
+			// Centers the whole text inside the destination using the drawing instance's scale.
+			// Oversized text gets negative offsets and spills evenly past the edges.
+			Vector2 textSize = SpriteFont.Value.CalculateTextSize(Text, AllowKerning);
+			textSize *= instance.Scale;
+			Size size = textSize.ToSizeClamped();
+
+			Vector2 position = new Vector2(
+				destination.Left + (destination.Width - size.Width) / 2,
+				destination.Top + (destination.Height - size.Height) / 2);
+
+			SpriteFont.Value.DrawText(SpriteBatch, Text, 0, Text.Length,
+				position, instance.Color, instance.Scale, instance.Depth, AllowKerning);
 		}
 
 		protected void DrawTextInstanceInScreenSpace(int start, int length, Instance instance, Rectangle destination)
@@ -160,5 +177,12 @@
 		}
 
 		public bool AllowKerning { get; set; }
+
+		/// <summary>
+		/// When <see langword="true"/>, screen-space drawing of the whole text centers it inside the
+		/// destination rectangle instead of starting at its top-left corner. Defaults to
+		/// <see langword="false"/>. Subclasses that override screen-space drawing are not affected.
+		/// </summary>
+		public bool CenterInDestination { get; set; }
 	}
 }
